When a TaoBao report is imported, one row with an unreadable number or date, or with too few columns, ends the whole import, and every later row is lost. A repeated order number does the same. One bad row should cost only itself: leave it out, carry on, and have the closing summary say how many rows were left out, with report, line, order number and reason for the first ten. Items whose order row was left out should be named too. A repeated order number should simply update its trade again. Store failures still stop the import, and clean reports behave as now.

The two loops treat every row as if it must be perfect. In the order loop the numeric cells go through Convert.ToDouble and Convert.ToInt32 and the times through Convert.ToDateTime, with only the empty cell handled. Anything else that does not parse throws, and the comments beside those lines say plainly that this ends the order import. The item loop has the same shape for DealPrice and DealCount.

The cost is out of proportion to the fault. Rows already processed stay processed, the faulty row is not, and nothing after it is even looked at. Items also depend on dictOrderNoId, so an order that is never reached leaves its items without a TradeId, and the item loop acts only on a nonzero TradeId. A single odd cell in the order report can therefore lose a good part of the item report as well, without a word about those items.

Take an order report with data on lines 2, 3 and 4, numbered 1001, 1002 and 1003, where the quantity cell of line 3 reads 2件. Today line 2 is saved and orderCount becomes 1, then Convert.ToInt32 throws a FormatException on line 3 and line 4 is never handled. With the new lines ParseCount notes the problem, line 3 is left out before any store call, line 4 is saved, and orderCount ends at 2. The summary then carries an entry beginning 订单报表第 3 行（订单编号 1002） and quoting the cell.

The repeated order number is a second way into the same trap, and a nastier one. If 1001 stands on two lines, the first adds the trade. The second finds it through GetByTradeNo, updates it, and only then calls dictOrderNoId.Add, which throws because the key is already there. So the row is saved and the import stops right after it. Assigning through the indexer keeps one entry with the same trade id and lets the loop go on, with both rows counted.

The obvious fix is a try and catch around the loop body. I don't want that, because the body also talks to the store through tradeBLL and orderBLL. If the store is unreachable, a catch per row would turn one clear failure into a long list of supposedly bad rows. It would also report a row as left out when it had in fact been written, exactly as in the repeated number case. Reading the cells and writing the trade have to fail differently.

So the conversions stop throwing and start collecting. Each row gets its own problems list, and ParseMoney, ParseCount and ParseTime add an entry to it when a cell is unreadable. Once the fields are filled, and before the first store call, a non-empty list sends the row to the skipped rows. Exceptions from the store are not caught anywhere new, so they leave the loop as they do today.

Collecting has a further benefit over stopping at the first fault: a row with a bad price and a bad date names both, so the user can correct the report in one go. The placeholder values that the parsers return for unreadable cells never reach the store, since the row is dropped first. That matters, because a trade saved with an invented 0 would be worse than one that is missing and reported.

The accepted input must not move. The TryParse overloads without a style argument follow the same default styles and current culture as the Convert calls they replace, so whatever converts now should still convert to the same value. An empty money or count cell still gives 0, and an empty time cell still gives DateTime.MaxValue. The helpers hold those rules once, where the present lines repeat the empty check for every field.

Short rows need a separate check up front, because indexing past the end happens before any parser can note something. For orders the bound is cashFeeIndex, the highest column that is read unconditionally; the invoice title is guarded by its own length test, so a row that lacks only that cell is still fine. For items the bound is erpCodeIndex. Splitting always yields at least one field, so the order number cell can be read even from a blank line, and the entry can still be written.

Items of a left-out order deserve an entry of their own. Today an item without a linked trade passes through the loop unsaved and is still counted in detailCount. I keep that for order numbers the order report never mentioned, since importing an item file alone relies on it and the task does not ask for a change there. Where the order row was left out in this same run, skippedOrderNos knows its line, and the item is listed with a pointer to it. The lookup in dictOrderNoId comes first, so if another row with the same number was saved, the items link as usual.

Progress has to keep moving for rows that are left out, or the bar would stop short of its maximum. The step sits at the end of each loop body, which a continue would jump over, so I pull it into ShowRowProgress and call it on every path. The label texts come out the same: 正在, then 分析 or 导入, then 订单 or 宝贝, then the two numbers. The index is now incremented on the worker instead of inside the delegate, which is safe because Invoke blocks until the label is updated.

Line numbers should be those the user sees when opening the report. The header is line 1, so lineNo starts at 1 and goes up at the top of each pass, before anything can skip the row. The summary is a message box, so I show ten entries and then only the number of the rest, and cut a quoted cell to twenty characters, because a shifted row can put a long remark where a number is expected. With nothing left out the summary text is what it is now.

Callers need no change. FrmImportTBCSV constructs the form with the two paths, sets IsDownFlag and disposes it, and the tests build a fresh form for each of two passes over the same files; the constructor and the properties stay as they are. Since the new lists belong to the instance, a second form starts with none of the first one's skipped rows.

Tests should pin a bad quantity between two good orders, checking that both good ones are stored and the bad one is not. They should also cover a repeated number, a row one column too short, a row with two faults that yields one entry naming both, an item whose order was left out, and eleven bad rows giving ten entries and a remainder of 1. One test with a failing store is worth having too: it should still end the import rather than fill the list. A clean pair of reports should give the same stored data and the same summary as before.

@@ -55,12 +55,25 @@
         private bool orderImporting;
         private bool detailImporting;
         /// <summary>
-        /// Rows processed, summed up in ImportFinish's message; closeCount counts closed-status
-        /// item rows that had a linked trade and were deleted.
+        /// Rows processed, summed up in ImportFinish's message; rows in skippedRows are not
+        /// included. closeCount counts closed-status item rows that had a linked trade and were
+        /// deleted.
         /// </summary>
         private int orderCount;
         private int detailCount;
         private int closeCount;
+
+        /// <summary>
+        /// One line of text for each report row that was left out, orders first, each report in
+        /// file order; the summary shows the first MaxSkippedShown of them.
+        /// </summary>
+        private List<string> skippedRows = new List<string>();
+        private const int MaxSkippedShown = 10;
+        /// <summary>
+        /// Order numbers of the order rows left out, with the file line each stood on, so that
+        /// ImportDetail can report the items of such an order.
+        /// </summary>
+        private Dictionary<string, int> skippedOrderNos = new Dictionary<string, int>();
 
         private IContainer components;
         private Panel pnlProBar;
@@ -82,8 +95,8 @@
         /// </summary>
         private Regex regA = new Regex("^\"|\"$", RegexOptions.None);
         /// <summary>
-        /// Maps each order number read by ImportOrders to its stored trade id; Dictionary.Add
-        /// throws on a repeated number, which ends the order import through its catch.
+        /// Maps each order number saved by ImportOrders to its stored trade id; a number repeated
+        /// in the report updates the same trade again and keeps a single entry.
         /// </summary>
         private Dictionary<string, int> dictOrderNoId = new Dictionary<string, int>();
 
@@ -302,8 +315,13 @@
                             // the order progress bar.
                             Invoke(ts);
 
+                            // The header is line 1 of the file, so the first data row is line 2.
+                            int lineNo = 1;
                             foreach (string strInputLine in lineList)
                             {
+                                lineNo++;
+                                List<string> problems = new List<string>();
+
                                 #region 订单开始
                                 TradeInfo tradeInfo = new TradeInfo();
 
@@ -324,9 +342,16 @@
                                 } 
                                 #endregion
                                 #region 订单赋值
-                                // A row with fewer fields than the highest index read throws
-                                // IndexOutOfRangeException, which stops the whole order import in
-                                // the catch below.
+                                // A row that ends before the last column that is always read
+                                // cannot be mapped, so it is left out before its fields are used.
+                                if (values.Length <= cashFeeIndex)
+                                {
+                                    problems.Add(string.Format("只有 {0} 列，至少需要 {1} 列", values.Length, cashFeeIndex + 1));
+                                    SkipOrderRow(lineNo, values[orderNoIndex], problems);
+                                    ShowRowProgress(lblProOrder, proBarOrder, "订单", ++index, count);
+                                    continue;
+                                }
+
                                 tradeInfo.TradeNo = values[orderNoIndex];//订单编号
 
                                 tradeInfo.BuyerName = values[tbNickNameIndex];
@@ -335,13 +360,13 @@
                                 tradeInfo.BuyerIdent = values[tbNickNameIndex];
 
                                 tradeInfo.BuyerEmail = values[buyerZfbNickNameIndex];//补充
-                                // Empty numeric cells become 0; any other text that Convert cannot
-                                // parse throws and ends the order import.
-                                tradeInfo.GoodsMoney = values[totalPriceIndex].Length == 0 ? 0.00 : Convert.ToDouble(values[totalPriceIndex]);
-                                tradeInfo.PostFee = values[postFeeIndex].Length == 0 ? 0.00 : Convert.ToDouble(values[postFeeIndex]);
-                                tradeInfo.PayFeePoint = values[discountFeeIndex].Length == 0 ? 0 : Convert.ToInt32(values[discountFeeIndex]);
-                                tradeInfo.PayFeeTotal = values[payFeeIndex].Length == 0 ? 0.00 : Convert.ToDouble(values[payFeeIndex]);//补充
-                                tradeInfo.SellerRecvRefund = values[sellerGetPayFeeIndex].Length == 0 ? 0.00 : Convert.ToDouble(values[sellerGetPayFeeIndex]);//补充
+                                // Empty numeric cells become 0; any other text that is not a number
+                                // is noted in problems, and the row is left out before saving.
+                                tradeInfo.GoodsMoney = ParseMoney(values, totalPriceIndex, problems);
+                                tradeInfo.PostFee = ParseMoney(values, postFeeIndex, problems);
+                                tradeInfo.PayFeePoint = ParseCount(values, discountFeeIndex, problems);
+                                tradeInfo.PayFeeTotal = ParseMoney(values, payFeeIndex, problems);//补充
+                                tradeInfo.SellerRecvRefund = ParseMoney(values, sellerGetPayFeeIndex, problems);//补充
                                 tradeInfo.StateDesc = values[orderStsDescIndex];//补充
                                 tradeInfo.State = string.Empty;//补充
 
@@ -358,16 +383,16 @@
                                 tradeInfo.ReceiverMobile = values[receiverMobileIndex];
                                 // An empty time cell is stored as DateTime.MaxValue rather than
                                 // left at the default.
-                                tradeInfo.CreateTime = values[createTimeIndex].Length == 0 ? DateTime.MaxValue : Convert.ToDateTime(values[createTimeIndex]);
-                                tradeInfo.PayTime = values[payTimeIndex].Length == 0 ? DateTime.MaxValue : Convert.ToDateTime(values[payTimeIndex]);
+                                tradeInfo.CreateTime = ParseTime(values, createTimeIndex, problems);
+                                tradeInfo.PayTime = ParseTime(values, payTimeIndex, problems);
                                 tradeInfo.GoodsTitle = TextHelper.FixLen(values[mergeTitleIndex], 255, true);
                                 tradeInfo.DlyBillNo = values[invoiceNoIndex];//补充
                                 tradeInfo.DlyCorp = values[dlyCompIndex];//补充
 
                                 tradeInfo.TradeRemark = TextHelper.FixLen(values[tbRemarkIndex], 255, true);//补充
 
-                                tradeInfo.GoodsAmount = values[totalQtyIndex].Length == 0 ? 0 : Convert.ToInt32(values[totalQtyIndex]);
-                                tradeInfo.CodFee = values[cashFeeIndex].Length == 0 ? 0.00 : Convert.ToDouble(values[cashFeeIndex].ToString());
+                                tradeInfo.GoodsAmount = ParseCount(values, totalQtyIndex, problems);
+                                tradeInfo.CodFee = ParseMoney(values, cashFeeIndex, problems);
 
                                 // Each row is tagged as a CSV import for the shop type set below,
                                 // the same shop type string used for the lookup in GetByTradeNo.
@@ -427,6 +452,15 @@
                                 }
                                 tradeInfo.ReceiverAddress = strAddress;
 
+                                // Nothing is written for a row with an unreadable cell, so no trade
+                                // is stored with a placeholder value in it.
+                                if (problems.Count > 0)
+                                {
+                                    SkipOrderRow(lineNo, tradeInfo.TradeNo, problems);
+                                    ShowRowProgress(lblProOrder, proBarOrder, "订单", ++index, count);
+                                    continue;
+                                }
+
                                 // Upsert by order number: a new trade is added and its returned id
                                 // recorded, an existing one is updated and its stored id recorded,
                                 // so ImportDetail can link items either way.
@@ -434,28 +468,15 @@
                                 if (info == null)
                                 {
                                     int tradeId = tradeBLL.Add(tradeInfo);
-                                    dictOrderNoId.Add(tradeInfo.TradeNo, tradeId);
+                                    dictOrderNoId[tradeInfo.TradeNo] = tradeId;
                                 }
                                 else
                                 {
                                     tradeBLL.Update(tradeInfo);
-                                    dictOrderNoId.Add(tradeInfo.TradeNo, info.TradeId);
+                                    dictOrderNoId[tradeInfo.TradeNo] = info.TradeId;
                                 } 
                                 #endregion
-                                // index is captured by the delegate and incremented on the UI
-                                // thread, so the label counts from 1 up to count.
-                                ThreadStart ts_ = delegate
-                                {
-                                    if (this.IsDownload)
-                                    {
-                                        lblProOrder.Text = string.Format("正在分析订单 {0} / {1}。", ++index, count);
-                                    }
-                                    else
-                                    {
-                                        lblProOrder.Text = string.Format("正在导入订单 {0} / {1}。", ++index, count);
-                                    }
-                                    proBarOrder.PerformStep();
-                                }; Invoke(ts_);
+                                ShowRowProgress(lblProOrder, proBarOrder, "订单", ++index, count);
                                 // Counted only after the row was saved and the progress updated.
                                 orderCount++;
 
@@ -578,8 +599,12 @@
                         Invoke(ts);
 
                         //开始导入
+                        // Counted as in ImportOrders: the first data row is line 2 of the file.
+                        int lineNo = 1;
                         foreach (string strInputLine in lineList)
                         {
+                            lineNo++;
+                            List<string> problems = new List<string>();
                             OrderInfo orderInfo = new OrderInfo();
 
                             // Same split on commas outside quotes as in ImportOrders; item fields
@@ -598,12 +623,21 @@
 
                             orderInfo.OrderNo = values[detailOrderNoIndex];
 
+                            // Too short to hold every column read below.
+                            if (values.Length <= erpCodeIndex)
+                            {
+                                problems.Add(string.Format("只有 {0} 列，至少需要 {1} 列", values.Length, erpCodeIndex + 1));
+                                SkipRow("宝贝", lineNo, orderInfo.OrderNo, problems);
+                                ShowRowProgress(lblProDetail, proBarDetail, "宝贝", ++index, count);
+                                continue;
+                            }
+
                             orderInfo.OriginalName = values[nameIndex];
                             orderInfo.ItemName = values[nameIndex];
-                            // Empty price or count cells become 0; other text that Convert cannot
-                            // parse throws and ends the item import.
-                            orderInfo.DealPrice = values[priceIndex].Length == 0 ? 0.00 : Convert.ToDouble(values[priceIndex]);
-                            orderInfo.DealCount = values[buyAmountIndex].Length == 0 ? 0 : Convert.ToInt32(values[buyAmountIndex]);
+                            // Empty price or count cells become 0; other text that is not a number
+                            // is noted in problems, and the item is left out before saving.
+                            orderInfo.DealPrice = ParseMoney(values, priceIndex, problems);
+                            orderInfo.DealCount = ParseCount(values, buyAmountIndex, problems);
                             orderInfo.ItemCode = values[numIidIndex];
 
                             orderInfo.StockAttr = TextHelper.FixLen(values[skuPropertiesNameIndex], 255, true);
@@ -619,6 +653,18 @@
                             if (dictOrderNoId.ContainsKey(orderInfo.OrderNo))
                             {
                                 orderInfo.TradeId = dictOrderNoId[orderInfo.OrderNo];
+                            }
+                            else if (skippedOrderNos.ContainsKey(orderInfo.OrderNo))
+                            {
+                                problems.Add(string.Format("所属订单（订单报表第 {0} 行）未导入", skippedOrderNos[orderInfo.OrderNo]));
+                            }
+
+                            // Left out before the store is touched, like an order row.
+                            if (problems.Count > 0)
+                            {
+                                SkipRow("宝贝", lineNo, orderInfo.OrderNo, problems);
+                                ShowRowProgress(lblProDetail, proBarDetail, "宝贝", ++index, count);
+                                continue;
                             }
 
                             // Closed items are deleted by trade id and order number instead of
@@ -651,19 +697,7 @@
                             }
                             #endregion
 
-                            ThreadStart ts3 = delegate
-                            {
-                                if (this.IsDownload)
-                                {
-                                    lblProDetail.Text = string.Format("正在分析宝贝 {0} / {1}。", ++index, count);
-                                }
-                                else
-                                {
-                                    lblProDetail.Text = string.Format("正在导入宝贝 {0} / {1}。", ++index, count);
-                                }
-                                proBarDetail.PerformStep();
-                            };
-                            Invoke(ts3);
+                            ShowRowProgress(lblProDetail, proBarDetail, "宝贝", ++index, count);
                             detailCount++;
                         }
 
@@ -696,9 +730,112 @@
         }
 
         /// <summary>
+        /// Reads a money cell; an empty cell is 0, and an unreadable one is noted in problems.
+        /// </summary>
+        private double ParseMoney(string[] values, int column, List<string> problems)
+        {
+            double money = 0.00;
+            if (values[column].Length > 0 && !double.TryParse(values[column], out money))
+            {
+                NoteProblem(values, column, "金额", problems);
+            }
+            return money;
+        }
+
+        /// <summary>
+        /// Reads a whole-number cell; an empty cell is 0, and an unreadable one is noted in
+        /// problems.
+        /// </summary>
+        private int ParseCount(string[] values, int column, List<string> problems)
+        {
+            int number = 0;
+            if (values[column].Length > 0 && !int.TryParse(values[column], out number))
+            {
+                NoteProblem(values, column, "整数", problems);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a time cell; an empty cell is DateTime.MaxValue, and an unreadable one is noted in
+        /// problems.
+        /// </summary>
+        private DateTime ParseTime(string[] values, int column, List<string> problems)
+        {
+            DateTime time = DateTime.MaxValue;
+            if (values[column].Length > 0 && !DateTime.TryParse(values[column], out time))
+            {
+                NoteProblem(values, column, "时间", problems);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Describes an unreadable cell by its column, counted from 1, and its text, which is cut
+        /// because a shifted row can have a long remark in any column.
+        /// </summary>
+        private void NoteProblem(string[] values, int column, string kind, List<string> problems)
+        {
+            string text = values[column];
+            if (text.Length > 20)
+            {
+                text = text.Substring(0, 20) + "...";
+            }
+            problems.Add(string.Format("第 {0} 列“{1}”不是有效的{2}", column + 1, text, kind));
+        }
+
+        /// <summary>
+        /// Leaves out an order row and remembers its number for ImportDetail.
+        /// </summary>
+        private void SkipOrderRow(int lineNo, string orderNo, List<string> problems)
+        {
+            skippedOrderNos[orderNo] = lineNo;
+            SkipRow("订单", lineNo, orderNo, problems);
+        }
+
+        private void SkipRow(string report, int lineNo, string orderNo, List<string> problems)
+        {
+            skippedRows.Add(string.Format("{0}报表第 {1} 行（订单编号 {2}）：{3}",
+                report, lineNo, orderNo, string.Join("，", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Moves one report's label and bar on by a row, saved or left out, on the UI thread.
+        /// </summary>
+        private void ShowRowProgress(LabelControl label, ProgressBarControl bar, string report, int index, int count)
+        {
+            ThreadStart ts = delegate
+            {
+                label.Text = string.Format("正在{0}{1} {2} / {3}。",
+                    this.IsDownload ? "分析" : "导入", report, index, count);
+                bar.PerformStep();
+            };
+            Invoke(ts);
+        }
+
+        /// <summary>
+        /// Text for the summary: the number of rows left out, the first of them with their
+        /// reasons, and how many more there are.
+        /// </summary>
+        private string DescribeSkippedRows()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("\r\n有 {0} 行未导入：", skippedRows.Count);
+            for (int n = 0; n < skippedRows.Count && n < MaxSkippedShown; n++)
+            {
+                sb.Append("\r\n").Append(skippedRows[n]);
+            }
+            if (skippedRows.Count > MaxSkippedShown)
+            {
+                sb.AppendFormat("\r\n另有 {0} 行未列出。", skippedRows.Count - MaxSkippedShown);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Runs on the worker thread after both imports. In download mode both CSV files are
-        /// deleted first, and any delete error is ignored. The summary adds the closed count only
-        /// when it is above zero.
+        /// deleted first, and any delete error is ignored. The summary adds the closed count and
+        /// the rows left out only when there are any.
         /// </summary>
         private void ImportFinish()
         {
@@ -725,6 +862,11 @@
                 {
                     msg = string.Format("共导入订单 {0} 条，宝贝 {1} 条。",
                         orderCount, detailCount);
+                }
+
+                if (skippedRows.Count > 0)
+                {
+                    msg += DescribeSkippedRows();
                 }
 
                 UIHelper.ShowMessage(msg, "导入完成");
